Every keyword property writes its value into the connection string, even when that value is the declared default. Someone who edits a setting in a property grid and then puts it back is left with a string that spells out a value nobody chose, and the few settings that matter get harder to spot. Let users of the builder ask for such values to be left out, through a boolean property named OmitDefaultValues. It should be off by default so today's strings do not change, survive a new ConnectionString assignment, and also tidy values already stored when it is switched on.

All the keyword properties end in SetValue, and SetValue has a single behaviour: it converts the value to text and stores it through base[keyword]. It never asks whether the value says anything new. The header comment states that ConnectionString is built from that dictionary, so any property that has been assigned once shows up in the text, whatever it was assigned.

Timeout shows the effect well, since its default is "60". Setting it to "30" and then back to "60" leaves an entry holding 60 today, so the string carries Timeout=60 although the builder is back where it started. The same goes for CacheConnection, whose declared default is an empty string: assigning an empty string stores an empty entry under Cache Connection. Neither entry tells a reader anything that the default does not.

Leaving such entries out is safe as far as this class goes. The Clear documentation says the fields go back to their defaults while the dictionary stays empty, so a field at its default with no entry beside it is already a normal state here. When a shorter string is assigned to another builder, a keyword that is missing simply keeps its default. I am not inventing a new state, only letting setters reach one that Clear already produces.

I want this to be an option and not the new rule. Some callers create the builder with no arguments and use it through the DbConnectionStringBuilder type, and they may compare or save the text it gives. With OmitDefaultValues false, SetValue takes the branch that stores the same converted text under the same keyword, so they get what they get now. Anyone who wants the short form has to ask for it.

A separate method returning a shortened string would be the obvious alternative. It fits a property grid poorly, though, because whatever hosts the grid most likely reads ConnectionString itself, and the method's result would never reach it. Deciding inside SetValue keeps ConnectionString as the one answer, and it covers every keyword property at once without touching any setter.

The check needs the default text for each keyword. The comment on CacheConnection already warns that a default lives in three places: the attribute, Clear and Remove. A hand-written table would make a fourth, and it would drift. I read the DisplayName and DefaultValue attributes from the class's own public properties instead. That makes the existing warning more important, because an attribute that disagrees with Clear would now cause a meaningful value to be dropped, so the comment has to say so.

Comparison is on text, after the same Convert.ToString that SetValue applies. A bool default of false therefore becomes "False" on both sides and matches. I keep the comparison ordinal, because some string keywords have the lowercase text false as their default, and "False" assigned to one of those is a different value. If in doubt the entry stays, which costs a few characters and loses nothing. Keyword lookup ignores case, in line with the comparer that Remove uses.

When a value does match, it is not enough to skip the write. If Timeout holds "30" and is then set to "60", skipping would leave the old 30 in the dictionary while the field says 60, and the string would be wrong. So the matching branch calls base.Remove for the keyword. With the option on, "30" yields an entry of 30, and "60" afterwards yields no entry at all, with the getter still returning "60" from its field.

Switching the option on has to look at what is already stored. The usual pattern will be to construct a builder from an existing string and then set the property, and by then the default values are in the dictionary. The setter therefore walks the known defaults and removes each entry whose stored text equals its own. It loops over the table of defaults and not over the dictionary it is changing, so removal is safe during the loop. Switching the option off does not bring anything back; it only means that later assignments are stored again.

Clear must not reset the option. The base ConnectionString setter calls Clear before it applies the parsed pairs, so resetting it there would turn the option off halfway through the very assignment it should govern. The setting is about how the builder writes and is not a keyword, and for the same reason I keep it out of the property grid and out of designer serialization. Parsed pairs go through o, which probably ends in the property setters and so in SetValue; that is worth confirming with a string that spells out a default.

Null needs a thought. Convert.ToString turns a null string into an empty one, so with the option on, setting CacheConnection to null matches its empty default and leaves no entry, where today it leaves an empty one. The field keeps the null, just as it does now, because the setters write it before calling SetValue. The comment on SetValue promises that the keyword always remains, so that promise has to be limited to the case where the option is off. The defaults table is built on first use, so a builder that never enables the option does no reflection.

Tests should first pin the unchanged side: with the option off, Timeout set to "60" still appears in the string. With it on, "60" leaves no entry, "30" leaves one, and going from "30" back to "60" removes it while the getter reads "60". A further case should load a string containing a default, switch the option on and see that entry disappear while a non-default one stays. The last one should assign a fresh ConnectionString and check that OmitDefaultValues is still true and that its defaults are omitted.

@@ -2,7 +2,8 @@
  * Builds and parses connection strings for a data provider, exposing each keyword as its own
  * property that a property grid can edit. Each property keeps its value twice: in a private field
  * that the getter returns, and as text in the base class dictionary under its display-name
- * keyword, which is what ConnectionString is built from. Clear and Remove put the fields back to
+ * keyword, which is what ConnectionString is built from. With OmitDefaultValues on, a value equal
+ * to its default is kept in the field only. Clear and Remove put the fields back to
  * the same defaults the DefaultValue attributes declare. The indexer routes keyword access through
  * TryGetValue and o. Keys reports the whole fixed keyword list, and a lazily built lowercase list
  * of further property names combines built-in entries with a configured setting.
@@ -80,6 +81,16 @@
 /// "Timeout" keyword.
 /// </summary>
 StringComparer comparer=StringComparer.OrdinalIgnoreCase;
+/// <summary>
+/// Value of OmitDefaultValues. Clear leaves it alone, because the base ConnectionString setter
+/// calls Clear and an assignment must not switch the option off.
+/// </summary>
+bool omitDefaultValues;
+/// <summary>
+/// Cached result of GetDefaultTexts. It is built on first use, so a builder that never turns
+/// OmitDefaultValues on does no reflection.
+/// </summary>
+System.Collections.Generic.Dictionary<string,string> defaultTexts;
 
 /// <summary>
 /// Chains to the string constructor with an empty string, which ApplyConnectionString treats as
@@ -121,9 +132,33 @@
 
 
 /// <summary>
-/// Every property follows the same pattern. The setter writes the backing field first and then
-/// stores the value under its display-name keyword in the base dictionary. The field and the
-/// dictionary entry must stay in step, because Remove and Clear reset both the fields and the dictionary.
+/// When true, a property set to its declared default has no entry in the dictionary and so does not
+/// appear in ConnectionString. For example, Timeout defaults to "60", so setting "60" leaves no
+/// entry while setting "30" stores one. Turning the option on also removes default values stored
+/// earlier; turning it off does not bring them back. This is not a connection string keyword.
+/// </summary>
+[Browsable(false)]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+public bool OmitDefaultValues{
+get{
+
+ return omitDefaultValues;
+}
+set{
+omitDefaultValues=value;
+if(value){
+
+RemoveDefaultEntries();
+}
+}
+}
+
+
+/// <summary>
+/// Every keyword property follows the same pattern. The setter writes the backing field first and
+/// then stores the value under its display-name keyword in the base dictionary, unless
+/// OmitDefaultValues leaves a default out. The field and the dictionary entry must stay in step,
+/// because Remove and Clear reset both the fields and the dictionary.
 /// RefreshProperties.All makes a property grid reread every property after any single edit.
 /// </summary>
 [Category("Caching")]
@@ -148,7 +183,8 @@
 /// <summary>
 /// Each DefaultValue attribute gives the same value that Clear and Remove write into the field.
 /// When changing a default, all three places must change together, or a property grid will treat a
-/// freshly cleared value as non-default.
+/// freshly cleared value as non-default and OmitDefaultValues will leave out a value that parsing
+/// the string again does not restore.
 /// </summary>
 [DefaultValue("")]
 [DisplayName("Cache Connection")]
@@ -969,7 +1005,8 @@
 /// <summary>
 /// Empties the base dictionary, then resets every field to the same defaults Remove uses. The
 /// defaults are not written into the dictionary, so afterwards the getters report defaults while
-/// ConnectionString is empty; only keywords set later appear in the text.
+/// ConnectionString is empty; only keywords set later appear in the text. OmitDefaultValues is not
+/// a keyword and keeps its setting.
 /// </summary>
 public override void Clear(){
 // The base ConnectionString setter calls this override before applying parsed pairs, so every
@@ -1295,9 +1332,69 @@
 /// Writes through base[keyword], the DbConnectionStringBuilder indexer, not this class's override,
 /// so property setters never pass through o. Convert.ToString turns booleans into "True" or "False"
 /// and a null string into an empty one. Setting a property to null therefore still leaves its
-/// keyword in the dictionary, with an empty value.
-/// </summary>
-void SetValue(string keyword,object value){base[keyword]=Convert.ToString(value);}
+/// keyword in the dictionary, with an empty value, unless OmitDefaultValues is on and the default
+/// is empty too.
+/// </summary>
+void SetValue(string keyword,object value){
+
+string text=Convert.ToString(value);
+if(omitDefaultValues&&IsDefaultText(keyword,text)){
+
+// Skipping the write is not enough: an earlier non-default entry would stay behind and disagree
+// with the field.
+base.Remove(keyword);
+}else{
+
+base[keyword]=text;
+}
+}
+
+/// <summary>
+/// Compares by exact text, so "False" does not count as the default of a keyword declared "false".
+/// </summary>
+bool IsDefaultText(string keyword,string text){
+
+string defaultText;
+return GetDefaultTexts().TryGetValue(keyword,out defaultText)&&string.Equals(text,defaultText,StringComparison.Ordinal);
+}
+
+/// <summary>
+/// Drops every stored entry that equals its default. The fields need no change, since they already
+/// hold those values.
+/// </summary>
+void RemoveDefaultEntries(){
+
+foreach(string keyword in GetDefaultTexts().Keys){
+
+object stored;
+if(base.TryGetValue(keyword,out stored)&&IsDefaultText(keyword,Convert.ToString(stored))){
+
+base.Remove(keyword);
+}
+}
+}
+
+/// <summary>
+/// Maps each keyword to the text SetValue would store for its DefaultValue attribute, so a bool
+/// default of false becomes "False". Properties without both attributes are not keywords.
+/// </summary>
+System.Collections.Generic.Dictionary<string,string> GetDefaultTexts(){
+
+if(defaultTexts==null){
+
+var texts=new System.Collections.Generic.Dictionary<string,string>(comparer);
+foreach(PropertyInfo property in typeof(ProviderConnectionStringBuilder).GetProperties(BindingFlags.Instance|BindingFlags.Public|BindingFlags.DeclaredOnly)){
+
+var name=(DisplayNameAttribute)Attribute.GetCustomAttribute(property,typeof(DisplayNameAttribute));
+var declared=(DefaultValueAttribute)Attribute.GetCustomAttribute(property,typeof(DefaultValueAttribute));
+if(name!=null&&declared!=null){
+
+texts[name.DisplayName]=Convert.ToString(declared.Value);
+}
+}
+defaultTexts=texts;
+}return defaultTexts;
+}
 
 
 /// <summary>
